Task and gateway names from the JSON are only recognised when their letter case matches our spelling exactly. BPMN itself writes names such as callActivity and exclusiveGateway with a lower-case first letter, so a document using that style is not understood: a plain task gets no type code, and a gateway gets 0, which looks like a real code. Names should be recognised whatever their letter case, for plain tasks, gateway types and gateway directions alike. Names that are spelled correctly today must keep their codes, and truly unknown names must keep giving null for tasks and 0 for gateways.

The mapper has two entry points, and both compare strings exactly. GetTaskTypeFromString runs a switch over literals such as "User" and "CallActivity", and its own comment says that matching is exact and case-sensitive. GetGatewayTaskTypeFromTypeAndDirection filters _gatewayTaskTypes with == on the element type and on the direction. Neither makes any allowance for a different capitalisation.

That is a narrow contract for names that come from JSON. BPMN's own element names start with a lower-case letter, so "subProcess" or "exclusiveGateway" is a natural thing for a producer to write. The meaning is unambiguous, yet the answer is the one given for nonsense. The gateway side is worse, because FirstOrDefault over int values yields 0 instead of null. A caller that only checks for null would probably go on to store that 0.

Concretely, "CallActivity" gives 7 today, while "callActivity" reaches the default branch and gives null. With the new lookup both give 7. For gateways, ("ExclusiveGateway", "Converging") gives 9 today and still does, while ("exclusiveGateway", "converging") gives 0 today and will give 9. A name that matches nothing, such as "Usr", gives null before and after.

A switch on a string cannot take a comparer, so the plain task side needs a different shape. I could lower-case the input and rewrite every label in lower case, but then the file would no longer show the names as they are really spelled, and a label later added with a capital letter would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spelling next to each code and puts the rule in one place. It also sits well beside the gateway mapping, which is already a table in a private field.

For the gateways I keep the list of tuples as it is and only change the comparison in the Where clause to string.Equals with StringComparison.OrdinalIgnoreCase, applied to both items. Relaxing only the element type would leave a gap: "exclusiveGateway" with "converging" would still miss, and the result would still be 0. Turning that list into a dictionary with a compound key would need a custom comparer for no gain, so I leave its structure alone.

The comparison has to be ordinal and not culture-based. Names such as "Script", "Singleton" and "MultiInstance" contain the letter i, and under Turkish casing rules i and I are not a pair. A culture-sensitive comparison could therefore recognise a document on one machine and reject it on another. These are identifiers, not text for people, so the ordinal rule is the right one.

Null needs care on the task side. The switch sends a null string to default and returns null, whereas TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup so that today's answer survives. On the gateway side the static string.Equals accepts null on either side, so a null type or direction simply matches no row and still gives 0. I deliberately leave that 0 alone, since changing it to null is a separate decision that callers might notice.

Ignoring case cannot make two entries collide. The twelve task names are different words, not variants of one another, and the dictionary's Add-based initialiser would throw on construction if two keys were equal under the comparer. SubProcess and Transaction keep sharing 10, now as two entries where the switch used a fall-through. The comments that describe a fixed switch and exact equality become false, so they have to be reworded along with the code, including the summary at the top of the file.

Tests should pin every task name in its present spelling to its present code, then a few in lower-case-first and all-upper form, for example "subProcess" and "USER" giving 10 and 2. For gateways I would cover a differently cased type, a differently cased direction, and both together. Null and an unlisted name should give null for tasks, and an unmatched pair should give 0. Running a name with an i in it under a Turkish current culture would guard the ordinal choice. The one thing a caller can notice is that odd capitalisation now yields a real code; I think it unlikely that anything depends on such names being rejected, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Translates element type names from the JSON into the integer task type codes stored in task
- * rows. Plain tasks are matched by a fixed switch. Gateways are matched by a lookup table keyed on
- * both element type and gateway direction, since one gateway kind can map to a different code for
- * one direction. Unknown task names give null, but an unmatched gateway pair gives 0.
+ * rows. Plain tasks are matched by a lookup table keyed on the task name. Gateways are matched by
+ * a lookup table keyed on both element type and gateway direction, since one gateway kind can map
+ * to a different code for one direction. Letter case is ignored in all of these names. Unknown
+ * task names give null, but an unmatched gateway pair gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,43 @@
     {
         public int? GetTaskTypeFromString(string taskType)
         {
-            // Matching is exact and case-sensitive; a null or unlisted string reaches default and
-            // returns null.
-            switch (taskType)
-            {
-                case "User": return 2;
-                case "Conditional": return 43;
-                case "Service": return 3;
-                case "Send": return 37;
-                case "Script": return 40;
-                case "Receive": return 38;
-                case "Manual": return 39;
-                // SubProcess falls through to Transaction, so both give 10.
-                case "SubProcess": 
-                case "Transaction": return 10;
-                case "CallActivity": return 7;
-                case "MultiInstance": return 14;
-                case "Singleton": return 21;
-                default: return null;
-            }
+            // Matching ignores letter case; a null or unlisted string returns null. Null is checked
+            // first because a dictionary lookup throws on a null key.
+            int code;
+            return taskType != null && _taskTypes.TryGetValue(taskType, out code) ? code : (int?)null;
         }
 
         public int? GetGatewayTaskTypeFromTypeAndDirection(string taskType, string gatewayDirection)
         {
-            // Both strings must equal the ToString of an ElementType and a GatewayDirection value;
-            // for example, ("ExclusiveGateway", "Converging") gives 9. The selected values are
-            // int, so FirstOrDefault returns 0 on no match and the result is never null.
-            return _gatewayTaskTypes.Where(g => g.Item2 == taskType && g.Item3 == gatewayDirection).Select(g => g.Item1).FirstOrDefault();
+            // Both strings must match the ToString of an ElementType and a GatewayDirection value,
+            // ignoring letter case; for example, ("exclusiveGateway", "Converging") gives 9. The
+            // selected values are int, so FirstOrDefault returns 0 on no match and the result is
+            // never null.
+            return _gatewayTaskTypes
+                .Where(g => string.Equals(g.Item2, taskType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(g.Item3, gatewayDirection, StringComparison.OrdinalIgnoreCase))
+                .Select(g => g.Item1).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Codes of the plain tasks by name. The comparer ignores letter case, so no two names may
+        /// differ in case alone. SubProcess and Transaction share one code.
+        /// </summary>
+        private readonly Dictionary<string, int> _taskTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "User", 2 },
+            { "Conditional", 43 },
+            { "Service", 3 },
+            { "Send", 37 },
+            { "Script", 40 },
+            { "Receive", 38 },
+            { "Manual", 39 },
+            { "SubProcess", 10 },
+            { "Transaction", 10 },
+            { "CallActivity", 7 },
+            { "MultiInstance", 14 },
+            { "Singleton", 21 }
+        };
 
         /// <summary>
         /// Each of the five gateway types appears once with each of the four directions, so each
